When the battle tester scene is started on its own and the server's endpoints cannot be fetched at the first try, start-up ends silently and the scene has to be restarted by hand. One brief network hiccup is enough. The scene should try a few more times, with a short pause between tries, before it gives up as it does now. The number of tries and the pause should be adjustable per scene.

When `Settings.serverAddress` is empty, `Start` yields once on `EndpointManager.Instance.Initialize`, passing `StartSceneManager.InitializeFromEndpoints`, and then checks the address again. If the address is still empty, `Start` reaches `yield break`, so nothing after that point in the coroutine runs. A single failed request therefore ends the whole start-up, and the only remedy is to run the scene again. For a scene that exists for quick testing, that is a high price for a fault that often passes within seconds.

I want to repeat the same `Initialize` call, using the same test that `Start` already trusts: success means that `Settings.serverAddress` is no longer empty. That needs no knowledge of how the endpoint request reports its errors. An endless loop would be simpler, but with a server that is really down it would keep sending requests without ever reaching the existing `yield break`, so the tries need a limit. I put the loop in its own coroutine, `LoadEndpoints`, so that `Start` keeps its single yield followed by the check that decides whether to go on. The pause uses `WaitForSecondsRealtime`, because a changed `Time.timeScale` should not stretch or freeze a network retry.

The limit and the pause become public fields, like `menu` and `loadingManagerPrefab`, with defaults of 3 tries and 2 seconds. The code that builds the scene sets only `menu` and `loadingManagerPrefab` on the manager, so it still compiles and picks up those defaults. Suppose the address is empty, the first request fails and a second one would succeed. Today `Initialize` runs once, the address is still empty and `Start` stops. With the loop, the first try fails, the coroutine waits 2 seconds, the second try fills the address, and `Start` continues. If every request fails, there are three calls with two pauses, 4 seconds of waiting in all besides the requests themselves, and then `Start` stops at the same `yield break` as today.

A few edges matter. The limit is compared after a try, so a value of 0 or below in the inspector still gives one try, which is what the scene does now. There is no pause after the last failure, because waiting there would only delay the stop. An address that is already set skips the block entirely, so that case sends no request and waits for nothing. One point still has to be checked outside this class: `Initialize` must tolerate being called again after a failure. It probably does, since it takes its callback on each call, but if it keeps state from a failed request, the later tries would be useless.

A test should replace the endpoint request with one that fails a chosen number of times and count the calls. It should pin down one call when the first try succeeds, two calls when only the first fails, and exactly three when all fail with the default settings, with `Start` going no further in that last case. A limit of 0 should still produce one call, and a limit of 1 should give one call and no pause.

@@ -15,6 +15,30 @@
     public menu_BattleTester menu;
     public GameObject loadingManagerPrefab;
 
+    [Tooltip("How many times to ask for the server's endpoints before giving up. At least one try is always made.")]
+    public int endpointAttempts = 3;
+    [Tooltip("Seconds to wait between two tries, in real time.")]
+    public float endpointRetryDelay = 2f;
+
+    /// <summary>
+    /// Asks for the server's endpoints until the server address is known or the tries are used up.
+    /// The caller checks Settings.serverAddress to see which of the two happened.
+    /// </summary>
+    IEnumerator LoadEndpoints()
+    {
+        int attempt = 1;
+        while (true)
+        {
+            yield return EndpointManager.Instance.Initialize(StartSceneManager.InitializeFromEndpoints);
+            if (!string.IsNullOrEmpty(Settings.serverAddress) || attempt >= endpointAttempts)
+            {
+                yield break;
+            }
+            attempt++;
+            yield return new WaitForSecondsRealtime(endpointRetryDelay);
+        }
+    }
+
     IEnumerator Start()
     {
         if (FindObjectOfType<LoadingManager>() == null)
@@ -24,7 +48,7 @@
 
         if (string.IsNullOrEmpty(Settings.serverAddress))
         {
-            yield return EndpointManager.Instance.Initialize(StartSceneManager.InitializeFromEndpoints);
+            yield return StartCoroutine(LoadEndpoints());
             if (string.IsNullOrEmpty(Settings.serverAddress))
             {
                 yield break;
